The used-template-file versions in the system settings can only be reached one property at a time, although each of the twenty-one already has its own public key constant. Nothing in the class connects a key to its value, so code that works per key has to repeat the whole pairing by hand, and a clear needs its own line for every version. Callers should be able to list the template version keys, check whether a key is one of them, and read or store a version by key. An unknown key should be refused with an ArgumentException. Existing properties and clearing must behave as they do now.

The class keeps twenty-one template version strings, each behind its own UseTemplateFileVersion_ property and each with a matching KEY_SYS_USE_TEMPLATE_FILE_VERSION_ constant. The header comment is frank about the gap: nothing in the class reads those constants, so the link between a key and its property exists only in the naming. A person can follow that link, but a program cannot. Whoever holds a key at run time has no way to get from it to the value.

The practical effect is that any code working from keys has to spell out the pairing itself. Reading a version by key means a branch with twenty-one arms, and storing one means another. I have not confirmed how the code that loads and saves these settings is built, but it probably contains something of that kind. The pairing is knowledge about this class, since both the constants and the properties live here, so this is where it belongs.

The same weakness shows inside AllClear. It names all twenty-one properties again, one assignment each, purely to put string.Empty in them. The comment on UseTemplateFileVersion_IX_MV7 warns that a new property also needs a line there, and that without it the value survives a clear. Nothing catches that omission: the code compiles, and an old version string simply stays behind in an instance that is supposed to be empty.

I therefore want one table that states the pairing once, with lookup, enumeration and clearing all working from it. Each entry holds the key constant, a delegate that reads the property and a delegate that writes it. The table is a private static readonly array, s_TemplateVersionItems, so it is built once for the type and carries no per-instance state. The delegates take the instance as an argument, which lets one table serve every SystemSettingData object.

The obvious alternative is a pair of switch statements, one for reading and one for writing. That would answer lookups by key, but it would state the pairing twice, and listing the keys or clearing the values would need a third and a fourth copy. Four lists that must agree are worse than what is here now. With the table, an entry that exists can be listed, read, written and cleared, and one that is missing is missing from all four, which is much easier to notice.

Reflection over the property names is the other route, since the suffixes appear to line up. I reject it because it would turn a naming habit into a rule: renaming a property would then break lookup at run time without any complaint from the compiler. The lambdas in the table are checked at compile time. What they cannot rule out is a key paired with the wrong property, and that is something a test has to cover.

I also considered dropping the individual fields and keeping the versions in a dictionary on each instance. That would touch every one of the twenty-one properties while changing nothing for those who use them, and it would raise the question of what a missing entry means. Keeping the fields and properties as they are leaves existing callers alone, and the table only adds a second way in.

The scope stops at the template versions on purpose. They are all strings, so a value goes in and comes out exactly as given. The counters and flags would need a text form if they were to be handled by key in the same manner, and choosing one here could clash with whatever the saved settings already use. That is a separate decision, and it would have to be checked against the code that reads and writes them.

For callers I settle on four members. TemplateFileVersionKeys yields the keys in the order in which AllClear resets the versions today, starting with IX_MV7 and ending with IX_EAT. It yields strings rather than handing out the array, so nobody can alter the table. IsTemplateFileVersionKey answers whether a key belongs to the group. GetTemplateFileVersion and SetTemplateFileVersion then read and store the value for a key.

An unknown key needs a definite answer. Returning string.Empty from the read would look just like a version that has not been assigned, and ignoring a write would lose data without a trace. Both therefore throw ArgumentException with the offending key in the message. Code that walks through mixed settings can ask IsTemplateFileVersionKey first and never meet the exception. A null key matches no entry, so the check returns false and the other two throw the same ArgumentException. The comparison is the ordinary string equality, which is case-sensitive.

As an example, take KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_SS_2G and the text "1.20". At present the class offers nothing that accepts the pair; the caller has to know that it means UseTemplateFileVersion_IX_SS_2G and assign that property. With the table, SetTemplateFileVersion with those two arguments makes UseTemplateFileVersion_IX_SS_2G return "1.20", while the IX_SS and IX_SS_2GT versions keep what they had, because their entries go to different properties. Passing "UNKNOWN" as the key throws and stores nothing.

Clearing is the second example. If UseTemplateFileVersion_IX_EAT holds "2.00" when AllClear runs, the present code sets it to string.Empty in the last of its twenty-one assignments. The loop reaches the same setter through the final table entry and leaves the same string.Empty. The loop stands where those assignments stand, after KeepDataVersion and before the four flags, and it remains inside the try, so the rethrow still applies. AutoUnlockSet is still set to false there as before. The rest of the program keeps a shared static SystemSettingData instance and compares its Transmission text, and neither of those depends on this.

Several comments have to move along with the code. The header can no longer say that no constant is read, the IX_SS property says the same about its own key, and the IX_MV7 property tells maintainers to add a line in AllClear. All three would mislead the next person to add a model, so they should point at the table. The remark at the top of AllClear about going through the setters still holds, since the delegates assign the properties and not the fields, but it should say how the versions are reached.

A test should pin down the pairing above all. For every key in TemplateFileVersionKeys it should store a distinct text, then check each named property against the text meant for it, which exposes any crossed entry. It should also check that there are twenty-one keys without duplicates, that every version reads string.Empty by key after AllClear, that a null stored by key comes back as null just as it does through the property, and that an unknown key and a null key are both refused on read and on write.

@@ -2,13 +2,15 @@
  * Holds one set of system-level settings as plain mutable values: seven descriptive strings, seven
  * integer counters, a KeepDataVersion string, twenty-one UseTemplateFileVersion_ strings and four
  * flags, each behind a get/set property with no checks. Every backing field is paired with a
- * public KEY_SYS_ constant string, but nothing in the class reads those constants, so the link
- * between a key and its property exists only in their shared naming. A new instance starts with
+ * public KEY_SYS_ constant string. For the template file versions s_TemplateVersionItems ties each
+ * key to its property, so they can be listed, read and stored by key; for all other settings the
+ * link between a key and its property exists only in their naming. A new instance starts with
  * empty strings, zero counters and false flags, except AutoUnlockSet, which starts true. AllClear
  * resets all 40 properties through their setters and sets AutoUnlockSet to false, so a cleared
  * instance is not identical to a freshly constructed one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SupportTool.ConfigFiles
 {
@@ -342,6 +344,76 @@
         private string m_Use_Template_File_Version_IX_EAT = string.Empty;
 
         /// <summary>
+        /// 使用テンプレートファイルバージョンのキー文字列とプロパティの対応表
+        /// </summary>
+        private static readonly TemplateVersionItem[] s_TemplateVersionItems = new TemplateVersionItem[]
+        {
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_MV7,
+                data => data.UseTemplateFileVersion_IX_MV7,
+                (data, version) => data.UseTemplateFileVersion_IX_MV7 = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_MV,
+                data => data.UseTemplateFileVersion_IX_MV,
+                (data, version) => data.UseTemplateFileVersion_IX_MV = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_SOFT,
+                data => data.UseTemplateFileVersion_IX_SOFT,
+                (data, version) => data.UseTemplateFileVersion_IX_SOFT = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_DV,
+                data => data.UseTemplateFileVersion_IX_DV,
+                (data, version) => data.UseTemplateFileVersion_IX_DV = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_DVM,
+                data => data.UseTemplateFileVersion_IX_DVM,
+                (data, version) => data.UseTemplateFileVersion_IX_DVM = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_EA,
+                data => data.UseTemplateFileVersion_IX_EA,
+                (data, version) => data.UseTemplateFileVersion_IX_EA = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_DA,
+                data => data.UseTemplateFileVersion_IX_DA,
+                (data, version) => data.UseTemplateFileVersion_IX_DA = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_SS,
+                data => data.UseTemplateFileVersion_IX_SS,
+                (data, version) => data.UseTemplateFileVersion_IX_SS = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_SS_2G,
+                data => data.UseTemplateFileVersion_IX_SS_2G,
+                (data, version) => data.UseTemplateFileVersion_IX_SS_2G = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_FA,
+                data => data.UseTemplateFileVersion_IX_FA,
+                (data, version) => data.UseTemplateFileVersion_IX_FA = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_SPMIC,
+                data => data.UseTemplateFileVersion_IX_SPMIC,
+                (data, version) => data.UseTemplateFileVersion_IX_SPMIC = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_BA,
+                data => data.UseTemplateFileVersion_IX_BA,
+                (data, version) => data.UseTemplateFileVersion_IX_BA = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_RS,
+                data => data.UseTemplateFileVersion_IX_RS,
+                (data, version) => data.UseTemplateFileVersion_IX_RS = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IXW_MA,
+                data => data.UseTemplateFileVersion_IXW_MA,
+                (data, version) => data.UseTemplateFileVersion_IXW_MA = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_DBT,
+                data => data.UseTemplateFileVersion_IX_DBT,
+                (data, version) => data.UseTemplateFileVersion_IX_DBT = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_BBT,
+                data => data.UseTemplateFileVersion_IX_BBT,
+                (data, version) => data.UseTemplateFileVersion_IX_BBT = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_MV7T,
+                data => data.UseTemplateFileVersion_IX_MV7T,
+                (data, version) => data.UseTemplateFileVersion_IX_MV7T = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_RST,
+                data => data.UseTemplateFileVersion_IX_RST,
+                (data, version) => data.UseTemplateFileVersion_IX_RST = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_DVT,
+                data => data.UseTemplateFileVersion_IX_DVT,
+                (data, version) => data.UseTemplateFileVersion_IX_DVT = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_SS_2GT,
+                data => data.UseTemplateFileVersion_IX_SS_2GT,
+                (data, version) => data.UseTemplateFileVersion_IX_SS_2GT = version),
+            new TemplateVersionItem(KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_EAT,
+                data => data.UseTemplateFileVersion_IX_EAT,
+                (data, version) => data.UseTemplateFileVersion_IX_EAT = version),
+        };
+
+        /// <summary>
         /// システム名プロパティ
         /// </summary>
         public string SystemName
@@ -539,10 +611,11 @@
         {
             // The first of twenty-one UseTemplateFileVersion_ properties that share one pattern: a
             // string field initialized to string.Empty, a KEY_SYS_USE_TEMPLATE_FILE_VERSION_
-            // constant, and a reset to string.Empty in AllClear.
+            // constant, and an entry in s_TemplateVersionItems that ties the key to the property.
             get { return m_Use_Template_File_Version_IX_MV7; }
             // Adding another property of this kind needs the field, the constant and the property,
-            // plus a line in AllClear; without that line the new value would survive a clear.
+            // plus an entry in s_TemplateVersionItems; without that entry the new value would
+            // survive a clear and could not be reached by key.
             set { m_Use_Template_File_Version_IX_MV7 = value; }
         }
 
@@ -615,9 +688,8 @@
         /// </summary>
         public string UseTemplateFileVersion_IX_SS
         {
-            // Empty until assigned; the class never fills it from
-            // KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_SS on its own, since that constant is not read
-            // anywhere in the class.
+            // Empty until assigned, either here or through SetTemplateFileVersion with
+            // KEY_SYS_USE_TEMPLATE_FILE_VERSION_IX_SS; the class never fills it on its own.
             get { return m_Use_Template_File_Version_IX_SS; }
             set { m_Use_Template_File_Version_IX_SS = value; }
         }
@@ -755,6 +827,77 @@
             // Last of the template version properties; AllClear resets it together with the other
             // twenty, just before the four flags.
             set { m_Use_Template_File_Version_IX_EAT = value; }
+        }
+
+        /// <summary>
+        /// 使用テンプレートファイルバージョンのキー文字列一覧
+        /// </summary>
+        public static IEnumerable<string> TemplateFileVersionKeys
+        {
+            // Yields the keys in table order; the table itself is never handed out, so callers
+            // cannot alter it.
+            get
+            {
+                foreach (TemplateVersionItem item in s_TemplateVersionItems)
+                {
+                    yield return item.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 使用テンプレートファイルバージョンのキー文字列かどうかを判定
+        /// </summary>
+        public static bool IsTemplateFileVersionKey(string key)
+        {
+            return FindTemplateVersionItem(key) != null;
+        }
+
+        /// <summary>
+        /// キー文字列を指定して使用テンプレートファイルバージョンを取得
+        /// </summary>
+        public string GetTemplateFileVersion(string key)
+        {
+            return GetTemplateVersionItem(key).GetVersion(this);
+        }
+
+        /// <summary>
+        /// キー文字列を指定して使用テンプレートファイルバージョンを設定
+        /// </summary>
+        public void SetTemplateFileVersion(string key, string version)
+        {
+            // The version is stored exactly as passed, just as when the property is assigned.
+            GetTemplateVersionItem(key).SetVersion(this, version);
+        }
+
+        /// <summary>
+        /// 対応表からキー文字列に一致する項目を検索（該当なしはnull）
+        /// </summary>
+        private static TemplateVersionItem FindTemplateVersionItem(string key)
+        {
+            foreach (TemplateVersionItem item in s_TemplateVersionItems)
+            {
+                if (item.Key == key)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 対応表からキー文字列に一致する項目を取得（該当なしは例外）
+        /// </summary>
+        private static TemplateVersionItem GetTemplateVersionItem(string key)
+        {
+            TemplateVersionItem item = FindTemplateVersionItem(key);
+            if (item == null)
+            {
+                // An empty result would look like an unassigned version, so an unknown key is
+                // refused instead.
+                throw new ArgumentException("Unknown template file version key=[" + key + "]", "key");
+            }
+            return item;
         }
 
         /// <summary>
@@ -849,9 +992,10 @@
         /// </summary>
         public void AllClear()
         {
-            // Every step in the try assigns through a property setter, so any logic later added to
-            // a setter also runs during a clear; none of the setters reads another property, so
-            // the order of the resets has no effect on the result.
+            // Every step in the try assigns through a property setter, the template versions by way
+            // of s_TemplateVersionItems, so any logic later added to a setter also runs during a
+            // clear; none of the setters reads another property, so the order of the resets has no
+            // effect on the result.
             try
             {
                 // システム名
@@ -884,49 +1028,11 @@
                 this.iLastNoPcApplication = 0;
                 // 置換対象機器データ用ファイルバージョン
                 this.KeepDataVersion = string.Empty;
-                // 使用テンプレートファイルバージョンIX_MV7
-                this.UseTemplateFileVersion_IX_MV7 = string.Empty;
-                // 使用テンプレートファイルバージョンIX_MV
-                this.UseTemplateFileVersion_IX_MV = string.Empty;
-                // 使用テンプレートファイルバージョンIX_SOFT
-                this.UseTemplateFileVersion_IX_SOFT = string.Empty;
-                // 使用テンプレートファイルバージョンIX_DV
-                this.UseTemplateFileVersion_IX_DV = string.Empty;
-                // 使用テンプレートファイルバージョンIX_DVM
-                this.UseTemplateFileVersion_IX_DVM = string.Empty;
-                // 使用テンプレートファイルバージョンIX_EA
-                this.UseTemplateFileVersion_IX_EA = string.Empty;
-                // 使用テンプレートファイルバージョンIX_DA
-                this.UseTemplateFileVersion_IX_DA = string.Empty;
-                // 使用テンプレートファイルバージョンIX_SS
-                this.UseTemplateFileVersion_IX_SS = string.Empty;
-                // 使用テンプレートファイルバージョンIX_SS_2G
-                this.UseTemplateFileVersion_IX_SS_2G = string.Empty;
-
-                // 使用テンプレートファイルバージョンIX_FA
-                this.UseTemplateFileVersion_IX_FA = string.Empty;
-                // 使用テンプレートファイルバージョンIX_SPMIC
-                this.UseTemplateFileVersion_IX_SPMIC = string.Empty;
-                // 使用テンプレートファイルバージョンIX_BA
-                this.UseTemplateFileVersion_IX_BA = string.Empty;
-                // 使用テンプレートファイルバージョンIX_RS
-                this.UseTemplateFileVersion_IX_RS = string.Empty;
-                // 使用テンプレートファイルバージョンIXW_MA
-                this.UseTemplateFileVersion_IXW_MA = string.Empty;
-                // 使用テンプレートファイルバージョンIX_DBT
-                this.UseTemplateFileVersion_IX_DBT = string.Empty;
-                // 使用テンプレートファイルバージョンIX_BBT
-                this.UseTemplateFileVersion_IX_BBT = string.Empty;
-                // 使用テンプレートファイルバージョンIX_MV7T
-                this.UseTemplateFileVersion_IX_MV7T = string.Empty;
-                // 使用テンプレートファイルバージョンIX_RST
-                this.UseTemplateFileVersion_IX_RST = string.Empty;
-                // 使用テンプレートファイルバージョンIX_DVT
-                this.UseTemplateFileVersion_IX_DVT = string.Empty;
-                // 使用テンプレートファイルバージョンIX_SS_2GT
-                this.UseTemplateFileVersion_IX_SS_2GT = string.Empty;
-                // 使用テンプレートファイルバージョンIX_EAT
-                this.UseTemplateFileVersion_IX_EAT = string.Empty;
+                // 使用テンプレートファイルバージョン（全機種）
+                foreach (TemplateVersionItem item in s_TemplateVersionItems)
+                {
+                    item.SetVersion(this, string.Empty);
+                }
                 
                 // 伝送ツールオートアンロック設定
                 this.AutoUnlockSet = false;
@@ -945,5 +1051,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 使用テンプレートファイルバージョンのキー文字列とプロパティの対応
+        /// </summary>
+        private sealed class TemplateVersionItem
+        {
+            /// <summary>
+            /// キー文字列
+            /// </summary>
+            private readonly string m_Key;
+            /// <summary>
+            /// プロパティ取得処理
+            /// </summary>
+            private readonly Func<SystemSettingData, string> m_Getter;
+            /// <summary>
+            /// プロパティ設定処理
+            /// </summary>
+            private readonly Action<SystemSettingData, string> m_Setter;
+
+            public TemplateVersionItem(string key, Func<SystemSettingData, string> getter, Action<SystemSettingData, string> setter)
+            {
+                m_Key = key;
+                m_Getter = getter;
+                m_Setter = setter;
+            }
+
+            /// <summary>
+            /// キー文字列プロパティ
+            /// </summary>
+            public string Key
+            {
+                get { return m_Key; }
+            }
+
+            /// <summary>
+            /// 指定データからバージョンを取得
+            /// </summary>
+            public string GetVersion(SystemSettingData data)
+            {
+                return m_Getter(data);
+            }
+
+            /// <summary>
+            /// 指定データへバージョンを設定
+            /// </summary>
+            public void SetVersion(SystemSettingData data, string version)
+            {
+                m_Setter(data, version);
+            }
+        }
     }
 }
